Only one battle test, the one on return fire, checks the order in which shots, post-turn attacks and turn starts happen, and it sets up that record by hand. The others wait for a single condition, so an extra shot or a stray turn along the way goes unnoticed. Make that ordered account available to any battle test. Use it to check that a plain shot is followed directly by the enemy's turn, and that a revived crew member's turn comes round without extra turns. Also cover a return-fire enemy that is never shot at: it must hold its fire.

The return-fire test is the only place where the sequence of a battle is written down. It creates a `List<string>`, puts three listeners on `Events.instance`, and compares the first four lines with what should happen. That is the right shape for turn-based rules, because most of them are about what comes before what. It is tied to one test body, though, so anyone wanting the same check has to copy the list, the listeners and the wording of the lines.

The single-shot test shows what is lost without it. Its listener does `shot = e`, which keeps only the latest `DamageEvent`. At the end it waits until `BattleManager.CurrentAttacker` is the pirate and checks that `MovesLeft` is 0. Neither says anything about what happened between the shot and the change of turn, although the test's subject is a shot that ends the turn.

Suppose the pirate wrongly answers the shot before its own turn starts. The events would then run "shooter shoots", "pirate shoots", "pirate's turn". Under the present lines the final wait still succeeds, since the current attacker does become the pirate, and the shooter still has no moves left. With an ordered record, the first two lines are "shooter shoots" and "pirate shoots", which differ from the expected "shooter shoots" and "pirate's turn", so the test fails and prints the sequence that went wrong.

The revive test has the same gap from another side. Its last step ends the mate's turn and waits up to 600 frames for the diver to be the current attacker and ready. If the pirate slipped in an additional turn first, the wait would simply run a little longer and pass. Recorded from the diver's first turn onwards, the turn starts should be mate, pirate, mate, diver. A stray one gives mate, pirate, mate, pirate, diver, and a comparison of the whole sequence rejects that.

I put the recorder in `Fight`, between `Ready` and `Start`, as `Fight.Record`. It registers the same three listeners with the same line formats and returns the live list, so a test can both wait on it and assert on it. `Fight` already carries the battle setup that the tests share, and the AI and mission-end tests use it too, so the recorder is at hand there as well. Nothing existing changes its signature or result, and those callers keep working as they do now.

The tempting alternative is to let `Fight.Start` begin recording by itself. It already listens to `StartTurnEvent`, but it returns the character whose turn it is, and callers compare that value with `Assert.Same`. Returning the record as well would change that contract, and recording inside `Start` would put the opening turn into every list. A separate call leaves the test to choose the moment, and for these tests that moment is just after `Start` returns, so the lists hold only what the test's own action brings about.

A small class with typed entries would be another way, but I see no gain in it yet. Plain strings read well in an assertion message, the return-fire test already depends on their wording, and keeping that wording means its expected array stays exactly as it is. When only turns matter, the revive test can pick the lines ending in "'s turn". That filter also keeps it from depending on whether getting back up is announced through a `PostTurnAttackEvent`, which I would otherwise have to verify.

Timing needs some care in the single-shot test. `CurrentAttacker` could change slightly before the `StartTurnEvent` is raised, so I leave the existing wait and the `MovesLeft` assertion where they are and then wait for "pirate's turn" to appear in the record. Only after that do I compare, and only the first two lines. Once the pirate's turn has begun its AI may act, and whatever it does then is not this test's concern. The return-fire test limits itself with `Take(4)` for what is probably the same reason.

In the revive test the full list of turns can be compared without a limit, because the final wait stops when the diver is ready for input, and its turn start should have been raised by then. `Start` relies on a similar pairing when it waits for both a `StartTurnEvent` and `Ready`. The raised `DamageEvent` that fells the diver also lands in the record as "pirate shoots", and the filter leaves it out.

The missing counterpart of the return-fire test is an enemy with the same rifle that nobody shoots at. At present the positive case alone would also pass if the pirate fired at the end of every enemy turn, whether provoked or not. The new case gives the pirate the same class, rifle and `ReturnFireSelf` special, lets the diver end its turn through `ChooseEndTurnEvent`, and expects the very first recorded line to be "pirate's turn". An unprovoked answer would put "pirate ReturnFire" or "pirate shoots" ahead of it.

For that case the diver has to hold the first turn, otherwise ending its turn means nothing. I give it five extra speed and assert on what `Start` returns, the way the single-shot test does for its shooter. The existing return-fire test keeps its own `Start` call, since its expected sequence already begins with the diver's shot and would show a wrong starter.

Finally, the comment at the top of the file says that tests capture events with listeners on `Events.instance`. That remains true for single events but would no longer be the whole picture, so it should mention the ordered record too. The explanation of what each listener appends belongs with the shared method now, and the return-fire test only needs its remark on why the first four entries are compared.

@@ -4,7 +4,8 @@
  * a frame limit runs out. Every battle test calls Fight.Arena first, the door test being the only
  * one without it. Fight.Start, where used, comes after the spawns and is handed the characters
  * that join. Tests capture the events they wait for, such as DamageEvent, with listeners on
- * Events.instance, then assert on what they caught.
+ * Events.instance, then assert on what they caught. Where the order of things matters,
+ * Fight.Record keeps the shots, post-turn attacks and turn starts as lines to compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,23 @@
 	/// <summary>The character's state machine waits for its input (its turn's GetInput phase).</summary>
 	public static bool Ready(Character character) => character.Object.GetComponent<CharacterBattle>().CanAcceptInput && !GameManager.IsPaused;
 
+	/// <summary>
+	/// What happens in the battle from this call on: a line for each shot, post-turn attack and
+	/// turn start, in the order they happen. The list keeps growing as the engine loop is stepped.
+	/// Called after Start, it leaves out the first turn's own start.
+	/// </summary>
+	public static List<string> Record()
+	{
+		var order = new List<string>();
+		// "diver shoots", for every shot that lands or misses
+		Events.instance.AddListener<DamageEvent>(e => order.Add(((Character)e.Attacker).Name + " shoots"));
+		// "pirate ReturnFire", named by the attack's type
+		Events.instance.AddListener<PostTurnAttackEvent>(e => order.Add(e.Character.Name + " " + e.Type));
+		// "pirate's turn"
+		Events.instance.AddListener<StartTurnEvent>(e => order.Add(e.Character.Name + "'s turn"));
+		return order;
+	}
+
 	/// <summary>The battle as MissionManager.startBattle begins it, run until the first turn comes.</summary>
 	public static Character Start(params Character[] all)
 	{
@@ -163,6 +181,7 @@
 		// Five extra speed puts the shooter first, which the next line checks.
 		shooter.Stats.AddStatValue(PlayerStat.Type.Speed, 5);
 		Assert.Same(shooter, Fight.Start(shooter, pirate));
+		var order = Fight.Record();
 		var health = pirate.Health;
 		DamageEvent shot = null;
 		Events.instance.AddListener<DamageEvent>(e => shot = e);
@@ -182,6 +201,10 @@
 		// a shot takes the moves left: the turn passes to the pirate
 		Assert.True(EngineLoop.StepUntil(() => BattleManager.CurrentAttacker == pirate, 600));
 		Assert.Equal(0, shooter.MovesLeft);
+		// One shot and nothing else comes before the pirate's turn. What the pirate does on its
+		// turn is left out.
+		Assert.True(EngineLoop.StepUntil(() => order.Contains("pirate's turn"), 600));
+		Assert.Equal(new[] { "shooter shoots", "pirate's turn" }, order.Take(2));
 	}
 
 	static int chance(Character attacker, Character defender) => new HitChance { Attacker = attacker, Defender = defender }.ChanceToHit;
@@ -402,6 +425,7 @@
 		pirate.Weapon.AmmoLeft = 0;
 		// The extra speed gives diver the first turn, followed by mate and then the pirate.
 		Assert.Same(diver, Fight.Start(pirate, diver, mate));
+		var order = Fight.Record();
 		Events.instance.Raise(new ChooseEndTurnEvent { Character = diver });
 		Assert.True(EngineLoop.StepUntil(() => BattleManager.CurrentAttacker == mate && Fight.Ready(mate), 600));
 		Events.instance.Raise(new ChooseEndTurnEvent { Character = mate });
@@ -418,6 +442,10 @@
 		Events.instance.Raise(new ChooseEndTurnEvent { Character = mate });
 		// diver's turn comes after mate's, and it is still in the battle.
 		Assert.True(EngineLoop.StepUntil(() => BattleManager.CurrentAttacker == diver && Fight.Ready(diver), 600));
+		// Since diver's first turn each turn came once, in the queue's order, with none slipped in
+		// between.
+		var turns = order.Where(line => line.EndsWith("'s turn"));
+		Assert.Equal(new[] { "mate's turn", "pirate's turn", "mate's turn", "diver's turn" }, turns);
 	}
 
 	[Fact]
@@ -455,12 +483,7 @@
 		rifle.Special = UsableSpecial.ReturnFireSelf;
 		var pirate = Fight.Spawn(Character.ClassType.Soldier, "pirate", true, new Vector3(4.5f, 1.5f), rifle);
 		Fight.Start(diver, pirate);
-		var order = new List<string>();
-		// Each listener appends a line to order, so the list records shots, post-turn attacks and
-		// turn starts in the order they happen.
-		Events.instance.AddListener<DamageEvent>(e => order.Add(((Character)e.Attacker).Name + " shoots"));
-		Events.instance.AddListener<PostTurnAttackEvent>(e => order.Add(e.Character.Name + " " + e.Type));
-		Events.instance.AddListener<StartTurnEvent>(e => order.Add(e.Character.Name + "'s turn"));
+		var order = Fight.Record();
 
 		Events.instance.Raise(new ChooseAttackEvent { Attacker = diver, Target = pirate, TargetLocation = pirate.Position });
 
@@ -469,4 +492,25 @@
 		// shot and the pirate's own turn.
 		Assert.Equal(new[] { "diver shoots", "pirate ReturnFire", "pirate shoots", "pirate's turn" }, order.Take(4));
 	}
+
+	[Fact]
+	public void AnEnemyWhoReturnsFireHoldsItWhenTheTurnEndsWithoutAShot()
+	{
+		Fight.Arena();
+		var diver = Fight.Spawn("diver", false, new Vector3(1.5f, 1.5f), Fight.Gun(attack: 1));
+		// the same rifle that returns fire, with diver well inside its range
+		var rifle = Fight.Gun(range: 6);
+		rifle.Class = Weapon.ClassType.Rifle;
+		rifle.Special = UsableSpecial.ReturnFireSelf;
+		var pirate = Fight.Spawn(Character.ClassType.Soldier, "pirate", true, new Vector3(4.5f, 1.5f), rifle);
+		diver.Stats.AddStatValue(PlayerStat.Type.Speed, 5);
+		Assert.Same(diver, Fight.Start(diver, pirate));
+		var order = Fight.Record();
+
+		Events.instance.Raise(new ChooseEndTurnEvent { Character = diver });
+
+		Assert.True(EngineLoop.StepUntil(() => order.Contains("pirate's turn"), 600));
+		// No shot was fired at the pirate, so nothing comes before its own turn.
+		Assert.Equal("pirate's turn", order.First());
+	}
 }
